Startup does redundant work. ConfigureServices registers some mappings twice: the country code service, the picked-number log repository and validator, and three in-memory rate-limiting services that the library's own setup call also registers. The container has to process each extra descriptor, and anything that enumerates those contracts builds the same implementation twice.

Each exact mapping should be registered once, with every service resolving to the same implementation and lifetime as today. Repeats are easy to miss in a list this long, so debug builds should fail at startup and name any repeated mapping. Release builds should pay nothing for that check.

ConfigureServices is not request code. It runs while the host is being set up, and its output is the list of descriptors that the container works from. The hot path it can influence is therefore startup: appending descriptors here, then whatever the container does with each one when the provider is built. The useful question is whether any of that work is wasted, and some of it plainly is.

The first waste is ICountryCodeService, mapped to CountryCodeService twice with only two other registrations between the copies. The second is the pair IPickedMsisdnLogRepository and IPickedNumberValidatorService. It is registered just above the disposable domain block and again at the end of that block, with the same implementations and the same scoped lifetime. Neither copy carries a comment that suggests a purpose, so both look like leftovers of editing a long list.

The third is less obvious. The rate-limiting section registers IIpPolicyStore, IRateLimitCounterStore and IProcessingStrategy by hand and then calls AddInMemoryRateLimiting. As I know that library, the call registers those same three contracts with the same memory-cache stores and the same async key lock strategy, plus a client policy store. The existing comment even says the call adds its registrations on top of the entries above. IRateLimitConfiguration is different: the call does not supply it, so that registration has to stay.

The effect is modest and I do not want to oversell it. When a consumer asks for a single service, the container uses the last matching descriptor, so a repeat never changes which class comes back. What a repeat costs is one more descriptor to store and index, and one more to examine when validation on build is enabled. An enumeration is worse, because it builds one instance per descriptor.

ICountryCodeService shows it with values. Today the collection holds two descriptors for it, both scoped and both pointing at CountryCodeService. A single resolution gives one CountryCodeService per scope, while resolving IEnumerable of ICountryCodeService gives two separate objects. Afterwards there is one descriptor, the single resolution gives the same class with the same lifetime, and the enumeration gives one object. For IRateLimitCounterStore the count also drops from two to one, and the survivor is the library's own registration, which is already the one that wins because it comes last. Altogether six descriptors disappear.

Since the last descriptor wins, it matters slightly which copy I keep. For the country code service and the picked-number pair the copies are identical, so keeping the earlier one is equivalent and leaves each mapping beside its related entries. For rate limiting I keep the library's copy. Dropping AddInMemoryRateLimiting and keeping the manual lines would also avoid the overlap, but it would lose the client policy store and change more than the task asks.

Callers elsewhere obtain services through static helpers on ServiceExtensions that take a service provider, for example to fetch the line termination reason repository. Those fetch one service at a time, and neither the helpers nor the mappings behind them are touched, so they should get exactly what they get today.

I consider going further and changing lifetimes, since turning scoped services into singletons would save allocations on every request. I reject it. Whether a class can safely be shared across requests depends on its constructor and its fields, and nothing in these registrations proves that for any of them. Swapping the generic registration calls for a table of types is also tempting for cold start, but it would give up the compiler's check that an implementation really satisfies its contract. That is a poor trade for a small gain.

Taking the repeats out once does not stop them from returning, and the way the picked-number pair reappears under an unrelated comment shows how easily it happens. So I add a small private check, ThrowOnRepeatedMappings, which runs just before the collection is returned. It carries the Conditional attribute for DEBUG, so the compiler omits the call from a release build and production startup does no extra work. It throws an InvalidOperationException rather than asserting, because an exception at startup is easy to read and easy to catch in a test.

The check has to be precise about what counts as a repeat. It compares the pair of service type and implementation type, not the service type alone. Registering one contract with two different classes is a legitimate container pattern for enumerations, and it stays allowed. Descriptors without an implementation type, meaning those backed by a factory or a ready instance, are skipped, because two of them cannot be compared by type. Options binding produces descriptors of that sort, so they do not trip it.

It also has to look only at what this call contributes. ConfigureServices remembers services.Count on entry, and the check walks from that index to the end. If the host has already registered something of its own, those entries are outside the range. A second call on the same collection still appends everything again, as the method's summary warns, but each call is checked by itself, so a host that does this does not suddenly fail. The range does include what AddInMemoryRateLimiting adds, which is deliberate, since that is where one of the overlaps sits.

The message lists every repeated pair instead of stopping at the first, so someone who pastes a whole block twice sees the full extent in one run. If the picked-number pair were pasted again, a debug build would name both mappings, where the present lines accept them silently. The comments need care as well: the rate-limiting text has to say that the stores and the strategy now come from the library call, and the method's summary has to mention the debug failure.

A test should call ConfigureServices on a fresh ServiceCollection with an empty configuration root and assert that no pair of service type and non-null implementation type occurs twice. It should also assert that ICountryCodeService, IPickedMsisdnLogRepository and IPickedNumberValidatorService each have one scoped descriptor with the expected class. A test like that works in any build configuration, unlike the built-in check.

The same test should pin exactly one singleton descriptor each for IIpPolicyStore, IRateLimitCounterStore and IProcessingStrategy, mapped to MemoryCacheIpPolicyStore, MemoryCacheRateLimitCounterStore and AsyncKeyLockProcessingStrategy. That is the one place where I rely on the library rather than on a line here, so it still has to be checked against the package version in use. If an upgrade ever stops supplying one of them, the test says so before the rate limiter fails to resolve.

@@ -35,6 +35,9 @@
 using TorroRex.Entities.API.Models.EmailModels;
 using TorroRex.Services.Services.Semati;
 using TorroRex.Repositories;
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Security.Cryptography;
 
 
@@ -46,11 +49,16 @@
         /// <summary>
         /// Call this once while the host is being set up, before the service provider is built.
         /// Each AddScoped, AddSingleton or AddTransient call appends a descriptor, so a second call
-        /// would register every mapping again. The config argument is used only to bind the
-        /// "IpRateLimiting" section near the end.
+        /// would register every mapping again. Within one call each mapping is meant to appear
+        /// once, and a debug build throws an InvalidOperationException when one is repeated. The
+        /// config argument is used only to bind the "IpRateLimiting" section near the end.
         /// </summary>
         public static IServiceCollection ConfigureServices(this IServiceCollection services, IConfigurationRoot config)
         {
+            // Everything from this index on is added by this call. The host may have registered
+            // services of its own before it, and those are not part of the check at the end.
+            var firstOwnDescriptor = services.Count;
+
             // Application service registrations start here. Each maps a contract to one
             // implementation with a scoped lifetime. A controller and the services it calls during
             // one request therefore get the same instance of, say, IUserService, and state held in
@@ -133,7 +141,6 @@
             services.AddScoped<ICountryCodeService, CountryCodeService>();
             services.AddScoped<ICommitmentService, CommitmentService>();
             services.AddScoped<IMailChimpService, MailChimpService>();  
-            services.AddScoped<ICountryCodeService, CountryCodeService>();
             services.AddScoped<ISecurityPINService, SecurityPINService>();
             services.AddScoped<IESimInstallationInstructionService, ESimInstallationInstructionService>();
             services.AddScoped<IHyperPayService, HyperPayService>();
@@ -442,27 +449,24 @@
             // Disposable domain repository and service, both scoped.
             services.AddScoped<IDisposableDomainRepository, DisposableDomainRepository>();
             services.AddScoped<IDisposableDomainService, DisposableDomainService>();
-            services.AddScoped<IPickedMsisdnLogRepository, PickedMsisdnLogRepository>();
-            services.AddScoped<IPickedNumberValidatorService, PickedNumberValidatorService>();
 
             // Binds IpRateLimitOptions from the "IpRateLimiting" configuration section. GetSection
             // never returns null, so if the section is missing the options keep their default
             // values instead of failing at startup.
             services.Configure<IpRateLimitOptions>(config.GetSection("IpRateLimiting"));
 
-            // The IP policy store and the request counter store keep their data in process memory.
-            // Limits are counted per running instance and start again from zero after a restart.
-            services.AddSingleton<IIpPolicyStore, MemoryCacheIpPolicyStore>();
-            services.AddSingleton<IRateLimitCounterStore, MemoryCacheRateLimitCounterStore>();
-            // The async key lock strategy serializes updates to each rate-limit counter key within
-            // this process, so concurrent requests from one client do not lose counts.
-            services.AddSingleton<IProcessingStrategy, AsyncKeyLockProcessingStrategy>();
             // RateLimitConfiguration supplies the resolvers that the rate limiter uses to pick the
-            // client IP and client id from each request.
+            // client IP and client id from each request. The library call below does not register
+            // it, so it is added here.
             services.AddSingleton<IRateLimitConfiguration, RateLimitConfiguration>();
 
-            // Adds the library's in-memory rate limiting registrations on top of the entries
-            // above. All of them are singletons, so every request shares one set of counters.
+            // Registers the library's in-memory policy stores, the request counter store and the
+            // async key lock processing strategy, all as singletons. They are not listed
+            // separately here, because that would add each of them twice.
+            // The stores keep their data in process memory: limits are counted per running
+            // instance and start again from zero after a restart. The strategy serializes updates
+            // to each counter key within this process, so concurrent requests from one client do
+            // not lose counts.
             services.AddInMemoryRateLimiting();
 
             // Video API service, scoped like the other application services.
@@ -481,10 +485,51 @@
 
 
 
+            // Compiled into debug builds only, so a release start does not pay for the walk.
+            ThrowOnRepeatedMappings(services, firstOwnDescriptor);
+
             // Returns the same collection it received, so further registration calls can be
             // chained after this one.
             return services;
 
         }
+
+        /// <summary>
+        /// Fails when the same service type is mapped to the same implementation type more than
+        /// once at or after the given index. Such a repeat never changes what a single resolution
+        /// returns, but the container still has to process it, and an enumeration of the service
+        /// builds the implementation once per descriptor. One service type with several different
+        /// implementations is allowed.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ThrowOnRepeatedMappings(IServiceCollection services, int firstOwnDescriptor)
+        {
+            var seenMappings = new HashSet<(Type Service, Type Implementation)>();
+            var repeatedMappings = new List<string>();
+
+            for (var i = firstOwnDescriptor; i < services.Count; i++)
+            {
+                var descriptor = services[i];
+
+                // Descriptors backed by a factory or a ready instance have no implementation
+                // type, so there is nothing to compare them by.
+                if (descriptor.ImplementationType == null)
+                {
+                    continue;
+                }
+
+                if (!seenMappings.Add((descriptor.ServiceType, descriptor.ImplementationType)))
+                {
+                    repeatedMappings.Add($"{descriptor.ServiceType} -> {descriptor.ImplementationType}");
+                }
+            }
+
+            // All repeats are reported together, so a block pasted twice shows up in one run.
+            if (repeatedMappings.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Service mappings registered more than once: " + string.Join(", ", repeatedMappings));
+            }
+        }
     }
 }
